List rows in the activity views are recycled between entries, and this renderer only writes the parts each data type needs. A row that shows no progress, such as a daily-pay value, seven-day or continuous-pay value row, keeps the progress text of whatever it showed before. Unknown button states keep the previous button, possibly still claimable. Data that is missing or of an unhandled type leaves the whole old row on screen. Each row should show only its own data, and anything unrecognised should appear empty and not claimable.

CommitData chooses a branch by the runtime type of mData. Every branch sets the title, the reward list and the button. Only four branches touch the progress label mLblPro: PayAccActivityListData, DayAccPayRewardDayData, ContinuePayRewardListData and LevelAwardValue. The others never write it: DayAccPayRewardDayValue, DayAccPayRewardAccDayValue, ContinuePayRewardListValue and DaySevenListValue. The comment in the DayAccPayRewardDayValue branch says so directly: mLblPro keeps whatever it showed before.

That is harmless only if a renderer instance always shows the same kind of row and the label starts empty. A list renderer is the kind of object a list content reuses while scrolling or when its data provider is replaced, so the same instance can show a progress row and later a row without progress. Take one instance that shows a PayAccActivityListData whose gold is 300, with a tier gold of 1000. Its label reads "(300/1000)". If that instance is then handed a DayAccPayRewardDayValue with gold 500, the title becomes the activity_daypay text for 500 and the rewards change, but the label still reads "(300/1000)". The row now shows progress toward a target it does not have.

SetButton has the same kind of gap. It handles 0, 1 and 2, and its comment says any other value leaves the label and the button as they were. With a reused row this matters more than a stale label. If the previous row had flag 1 and the button was enabled, a new row with an unexpected flag such as 3 keeps an enabled button. A click then goes through ClickGetAward and sends an award event for a row that never said it was claimable. That is the one gap a player can act on.

The third gap is the outer guard. When mData is null, or is a type none of the branches knows, CommitData does nothing, and the previous row's title, rewards, progress and button all stay visible. For an unknown type the button is the worst part. ClickGetAward has no branch for that type either, so the click does nothing, but the button can still look claimable.

I want to fix this in CommitData and SetButton and not push it onto the owners of the lists. The renderer is the only place that knows which fields each type writes. Callers that set Data on rows have no way to know that a row needs its label cleared.

For the progress label, I could add an empty assignment to each of the four branches that lack progress. But every new branch would need to remember it, and that forgetfulness is how the gap arose. Instead I reset the progress text once at the top of CommitData, before the type dispatch. Branches that show progress overwrite it straight away, and the rest leave it empty. The reset goes through a small private helper that checks mLblPro for null first. Start fetches lbProgress by name, and I can't assume that every prefab using this renderer has that child. A seven-day view, for example, probably has no progress label. The unconditional reset must not make those rows throw, when today they never touch the label at all. Branches that already assign mLblPro.text directly stay exactly as they are. They behave as they do today on every prefab.

For missing or unknown data, I add a second private helper that blanks the row. It clears the title, gives the list an empty ListCollection, clears the progress through the first helper and calls SetButton(0). Code 0 already means "not completed": the canget text on a disabled button. That is the honest state for a row with nothing to claim, and it reuses the existing language key, so no new text is needed. The helper runs from a final else after the LevelAwardValue branch, which covers unknown types, and from a new else on the mData null check. I use new ListCollection() because the file already builds collections that way and assigns them to DataProvider.

For SetButton I add a default case that does what case 0 does: the canget label and a disabled button. I considered hiding the button, or showing the "already received" text from case 2. Hiding it could shift the layout, and case 2 would claim the reward was already collected, which the data does not say. Disabled and not completed promises nothing. The comment above the switch currently states the opposite behaviour, so it has to say that unknown codes now show a disabled, unclaimable button.

The DayAccPayRewardDayValue comment also becomes false. It now has to say that the branch has no current amount to compare against, so its progress stays empty. The comments in the DayAccPayRewardAccDayValue and seven-day branches say that those branches set no progress text, and that stays true.

Nothing a caller passes today changes in outcome. Every known type fills the same title, list and button as before, and the four progress branches write the same strings. ClickGetAward is untouched: event names and payloads stay the same. The only visible differences are that rows without progress show an empty label instead of a stale one, unknown flags give a disabled button, and null or unknown data gives an empty, disabled row instead of a leftover one. No event name, language key or data format that a server depends on changes.

On edge cases: a row whose mData goes from a known type to null now clears fully. With a reward array of length zero the list is empty as before. If mLblPro is missing, the new reset skips it, and the existing progress branches behave as they do today. SetButton(0) from the blanking helper sets mLblGet and mBtnGet, which Start always finds, so the helper has no new dependency beyond what the branches already need.

A test should bind one renderer to a PayAccActivityListData with gold 300 and tier gold 1000, and check that the label reads "(300/1000)". It should then rebind the same renderer to a DayAccPayRewardDayValue and check that the label is empty. A second case binds a row with flag 1, then one with flag 3, and checks that the button ends disabled with the canget label. A third sets Data to null after a claimable row and checks for an empty title, an empty list and a disabled button.

@@ -43,6 +43,11 @@
     //数据刷新
     protected override void CommitData()
     {
+        // Rows are reused across list entries and data types, so the progress text is cleared
+        // first; branches that show progress overwrite it, and the others leave it empty instead
+        // of showing the progress of whatever the row displayed before.
+        ClearProgress();
+        
         if (mData != null)
         {
             // The title key depends on activityNum: 1 gives activity_pay and anything else
@@ -68,7 +73,8 @@
             }
             else if (mData is DayAccPayRewardDayValue)
             {
-                // This branch sets no progress text, so mLblPro keeps whatever it showed before.
+                // This branch has no current amount to compare against, so its progress text
+                // stays empty.
                 DayAccPayRewardDayValue value = mData as DayAccPayRewardDayValue;
                 
                 mLblTitle.text = string.Format(XmlModel.GetLanguage("activity_daypay"), value.gold);
@@ -186,13 +192,24 @@
                 // level 12 against 20 shows "(12/20)".
                 mLblPro.text = "(" + GlobalModel.GetUser().level.ToString() + "/" + value.level.ToString() + ")";
             }
+            else
+            {
+                // A type this renderer does not know gets an empty, unclaimable row instead of
+                // the previous row's title, rewards and button state.
+                ClearRow();
+            }
+        }
+        else
+        {
+            ClearRow();
         }
     }
     
     //设置按钮形态,0表示未完成，1表示可领取，2代表已领取
     protected void SetButton(int flag)
     {
-        // Values other than 0, 1 and 2 leave the label and the button as they were.
+        // Values other than 0, 1 and 2 are shown like 0, so a reused row never keeps a
+        // previous row's claimable button.
         switch (flag)
         {
             case 0:
@@ -207,7 +224,30 @@
                 mLblGet.text = XmlModel.GetLanguage("activity_get");
                 mBtnGet.isEnabled = false;
                 break;
-        }
+            default:
+                mLblGet.text = XmlModel.GetLanguage("activity_canget");
+                mBtnGet.isEnabled = false;
+                break;
+        }
+    }
+    
+    //清空进度文字
+    private void ClearProgress()
+    {
+        // Not every prefab using this renderer has a progress label.
+        if (mLblPro != null)
+        {
+            mLblPro.text = string.Empty;
+        }
+    }
+    
+    //清空整行，按钮显示为未完成
+    private void ClearRow()
+    {
+        mLblTitle.text = string.Empty;
+        mList.DataProvider = new ListCollection();
+        ClearProgress();
+        SetButton(0);
     }
     
     //领取奖励按钮回调
